The helpers that send the model, view, projection and combined projection-view matrices always write to four fixed uniform names. A shader that declares one of these matrices under another name never receives it. Nothing signals the mismatch, so the shader draws with whatever value it already holds.

Let whoever sets up a shader program choose, for each of the four matrices separately, which uniform name its helper writes to, and read back the current choice. Programs that choose nothing must keep today's names. Giving null for a name should bring its default back. The choice belongs to one program only.

The four matrix helpers each pass a private string to the general Set overload: SetModelMatrix uses UModelMatrix, SetViewMatrix uses UViewMatrix, and so on. Those strings are initialised to "uMMatrix4", "uVMatrix4", "uPMatrix4" and "uPVMatrix4", and they are private with no accessor beside them. The comment above them admits the consequence: a shader that declares a matrix under another name is simply not updated.

That is awkward because the miss is silent. The header comment says each Set overload does nothing when the name is absent. Take a shader whose model matrix is declared as "uModel". SetModelMatrix(m) becomes Set("uMMatrix4", m, false), the name is not among the uniforms, and the call returns as if all were well. The author sees geometry in the wrong place and has no hint that the name is the cause.

A caller could send the matrix by hand with Set("uModel", m, false), but that does not help with normal drawing. The rendering context pushes its current model, view, projection and projection-view transforms through these helpers, so the helpers are where the name has to be right. Otherwise every draw path that relies on the context would need its own extra call for such a shader.

I therefore give each program four readable and writable names: ModelMatrixName, ViewMatrixName, ProjectionMatrixName and ProjectionViewMatrixName. Each one sits in front of the private field its helper already reads, so the helper bodies stay exactly as they are. With ModelMatrixName set to "uModel", the same SetModelMatrix(m) call becomes Set("uModel", m, false), which reaches the matrix the shader declares. The other three names are untouched by that assignment.

I considered leaning on the fact that the helpers are virtual and letting a subclass override them. That would mean a subclass for each naming scheme, on top of the subclasses that exist per graphics backend, just to swap a string. Making the fields protected has the same flaw, since only subclasses could reach them. Extra constructor parameters would have to be forwarded by every subclass constructor, and they would force the names to be known at creation. Plain properties on the base class work for any backend without touching it.

The defaults move into constants because they are now needed in two places: the initial value of each field, and the way back to it. Assigning null restores the default. Null needs some meaning, as it cannot usefully be looked up as a uniform name, and putting the default back is the most natural one. It also spares callers from repeating a literal such as "uPVMatrix4" when they want to undo a choice. Reading the property after assigning null gives the default string, not null.

An empty string is kept as given. No shader declares a uniform with an empty name, so in practice the helper then finds nothing and does nothing, the same outcome as any unknown name today. I do not check a chosen name against the uniforms at assignment either. The names may well be set before the shader is initialised, when the map is probably still empty, and a check there would reject a perfectly good name. The helper reads the field at the moment it is called, so the order of naming and initialising does not matter.

Changing a name writes no matrix by itself. The newly named uniform gets its value at the next helper call, and the previously named one keeps whatever it last received. For a program configured once at setup this makes no difference, but the field comment should say it. Two helpers given the same name would both write to one uniform and the later call would win. I leave that to the caller, because nothing sensible can be decided for them here.

Variants deserve a word. A slot can hold a different program from the base one, and the context asks for the variant that matches its current mode. Since the names are stored per program, a variant program uses its own and inherits none from the base. I think that is right, as the variant is a separate shader with its own declarations, and copying names across could break one that uses the defaults. The comment on the fields states it, so that someone renaming on the base program knows to do the same on the variant.

Programs that never touch the new properties send to the same four names as before, which matters because the existing shaders are expected to declare "uPVMatrix4". A test should use a small concrete subclass that overrides the matrix Set and records the name it is given. It should pin the four default names, then rename one matrix and check that only its helper follows, then assign null and check that the default returns. One more case should rename on a base program and confirm that a separate variant program keeps its own names.

@@ -1,9 +1,10 @@
 /*
  * A shader program keeps its uniforms in a name-keyed map and writes values to them through typed
  * Set overloads. Each overload silently does nothing when the name is absent. Double inputs are
- * narrowed to float before reaching Uniform. The program also holds three variant slots indexed by
- * SHADERVARIANTS, all pointing to itself until replaced. Subclasses supply Initialize, Prepare,
- * Commit and SetTexture.
+ * narrowed to float before reaching Uniform. The matrix helpers write to uniform names that start
+ * at fixed defaults and can be changed per program. The program also holds three variant slots
+ * indexed by SHADERVARIANTS, all pointing to itself until replaced. Subclasses supply Initialize,
+ * Prepare, Commit and SetTexture.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,28 @@
         protected Uniform GU;//=null
 
         /// <summary>
-        /// The model, view, projection and combined matrix helpers write to these fixed uniform
-        /// names. A shader that declares a matrix under another name is simply not updated by those
-        /// helpers.
-        /// </summary>
-        private string UModelMatrix = "uMMatrix4";
-
-        private string UViewMatrix = "uVMatrix4";
-
-        private string UProjectionMatrix = "uPMatrix4";
-
-        private string UProjectionViewMatrix = "uPVMatrix4";
+        /// Uniform names the matrix helpers write to until a program is given others.
+        /// </summary>
+        private const string DefaultModelMatrix = "uMMatrix4";
+
+        private const string DefaultViewMatrix = "uVMatrix4";
+
+        private const string DefaultProjectionMatrix = "uPMatrix4";
+
+        private const string DefaultProjectionViewMatrix = "uPVMatrix4";
+
+        /// <summary>
+        /// The uniform names in use by this program. A variant that is a separate program has its
+        /// own. Changing a name writes nothing: the newly named uniform is updated by the next call
+        /// of its helper, and a name the shader does not declare is simply not updated.
+        /// </summary>
+        private string UModelMatrix = DefaultModelMatrix;
+
+        private string UViewMatrix = DefaultViewMatrix;
+
+        private string UProjectionMatrix = DefaultProjectionMatrix;
+
+        private string UProjectionViewMatrix = DefaultProjectionViewMatrix;
 
 
         private bool disposed;
@@ -76,16 +88,48 @@
             get { return context; }
         }
 
+        /// <summary>
+        /// Uniform name written by SetModelMatrix and ReSetModelMatrix. Null restores the default.
+        /// </summary>
+        public string ModelMatrixName {
+            get { return UModelMatrix; }
+            set { UModelMatrix = value ?? DefaultModelMatrix; }
+        }
+
         public virtual void SetModelMatrix(CMatrix m, bool transpose=false) {
             Set(UModelMatrix, m, transpose);
         }
 
+        /// <summary>
+        /// Uniform name written by SetViewMatrix. Null restores the default.
+        /// </summary>
+        public string ViewMatrixName {
+            get { return UViewMatrix; }
+            set { UViewMatrix = value ?? DefaultViewMatrix; }
+        }
+
         public virtual void SetViewMatrix(CMatrix m, bool transpose=false) {
             Set(UViewMatrix, m, transpose);
         }
 
+        /// <summary>
+        /// Uniform name written by SetProjectionMatrix. Null restores the default.
+        /// </summary>
+        public string ProjectionMatrixName {
+            get { return UProjectionMatrix; }
+            set { UProjectionMatrix = value ?? DefaultProjectionMatrix; }
+        }
+
         public virtual void SetProjectionMatrix(CMatrix m, bool transpose =false) {
             Set(UProjectionMatrix, m, transpose);
+        }
+
+        /// <summary>
+        /// Uniform name written by SetProjectionViewMatrix. Null restores the default.
+        /// </summary>
+        public string ProjectionViewMatrixName {
+            get { return UProjectionViewMatrix; }
+            set { UProjectionViewMatrix = value ?? DefaultProjectionViewMatrix; }
         }
 
         public virtual void SetProjectionViewMatrix(CMatrix m, bool transpose=false) {
